The settings page can only be switched between its coordinate-system and control-level panels by clicking the menu on the left. Someone typing values into one panel has to reach for the mouse to look at the other. Please let Ctrl+Tab move to the next settings entry and Ctrl+Shift+Tab to the previous one, in menu order and wrapping round at either end. The menu highlight should follow as it does for a click, and keyboard focus should land in the panel that appears, so that pressing the keys again keeps working. Mouse behaviour must stay as it is.

The settings page has one way to change panels, and the opening comment describes it: menu clicks go through OnCilckCallBack to OpenFrom, which swaps the panel, and then every button is refreshed. No keyboard path appears in that description. Because panels are cached and only hidden, going back and forth between them is cheap and loses no state, which makes it a natural thing to do while filling in settings. Having to leave the keyboard each time is the awkward part.

Stepping to a neighbour needs the order of the entries, and today that order lives only in type_list, a local in initMenu that is filled with the coordinate-system type and then the control-level type. Once initMenu returns, nothing keeps it. I move the list into a readonly field, mMenuTypeList, and let initMenu read it through the same local name. The buttons and the shortcut then share one order, so an entry added later is reachable both ways without a second list to maintain. I could walk panelMenu.Controls instead, but I would need each button to tell me its type, and I do not want to rely on that without checking GeoNavigationButton.

For catching the keys I override ProcessCmdKey. Focus is normally inside a text box or grid of the child panel, and a plain KeyDown handler on the settings page would not hear it. WinForms passes command keys up the parent chain from the focused control, and the child panel is parented inside this page, so the override sees the key wherever the focus is within it. Every other key goes to the base implementation exactly as before, and so does Ctrl+Tab itself if the step cannot be made.

The step goes through OnCilckCallBack rather than calling OpenFrom directly. OpenFrom alone would swap the panel and leave the old menu entry highlighted, whereas the click route also refreshes the buttons. The current position comes from mCurMainFrom.getFormType(), so there is no separate index field that could drift away from the panel really shown. If there is no current panel, or its type is not in the list, StepMenu returns false and changes nothing.

Take the coordinate-system panel as the one showing, at index 0 of 2. Today Ctrl+Tab gets no handling from this page and the panel stays. With the new lines, a step of 1 gives (0 + 1 + 2) % 2, which is 1, so the control-level panel opens. Pressing it again gives (1 + 1 + 2) % 2, which is 0, and we are back. Ctrl+Shift+Tab from index 0 gives (0 - 1 + 2) % 2, also 1. Adding the count before the remainder matters there, because -1 % 2 is -1 in C# and would be an invalid index.

Hiding the old panel also hides whatever control had the focus, and where the focus goes next is not something I want to leave to chance. If it ended up outside the page, a second press would never arrive here. So after a keyboard step I call Select() on the new current panel. I do this only in StepMenu, so a mouse click keeps its present focus behaviour.

One cost needs checking: a command key is handled before an ordinary key event, so a TabControl inside a settings panel would lose its own Ctrl+Tab to this page. I still prefer this combination because it is the usual one for moving between pages, and Ctrl with the arrow keys would clash with text boxes and grids. The main form creates this page with the parameterless constructor and calls Close on it, and both uses still compile and work unchanged.

A test should pin down that both shortcuts land on the right entry from the first and the last position, that the highlight matches the panel shown, and that two presses in a row return to the start. With only two entries, next and previous reach the same panel, so direction deserves a check of the index arithmetic with three: from index 0, back must give 2 and forward 1. An unrelated key such as plain Tab should still move between fields.

@@ -3,8 +3,9 @@
  * right area that shows one settings panel at a time. Each panel is created on first use, cached
  * in its field, and only hidden when another is chosen, so its state survives switching. Menu
  * clicks go through OnCilckCallBack to OpenFrom, which swaps the panel shown in panelControl, and
- * then every button is refreshed to mark the active entry. Close also closes both cached panels,
- * including hidden ones.
+ * then every button is refreshed to mark the active entry. Ctrl+Tab and Ctrl+Shift+Tab take the
+ * same route to the next or previous entry, wrapping at the ends. Close also closes both cached
+ * panels, including hidden ones.
  */
 using geo.basic.Interface;
 using geo.basic.widget;
@@ -25,6 +26,15 @@
         /// </summary>
         GeoFormPanel mCurMainFrom;
 
+        /// <summary>
+        /// The menu entries from top to bottom; the keyboard shortcuts step in the same order.
+        /// </summary>
+        readonly List<eMainMenuType> mMenuTypeList = new List<eMainMenuType>
+        {
+            eMainMenuType.MENU_TYPE_SETTING_COORD_SYSTEM,
+            eMainMenuType.MENU_TYPE_SETTING_CONTROL_LEVEL
+        };
+
         public FormPanelSettingMain()
         {
             InitializeComponent();
@@ -45,9 +55,7 @@
         /// </summary>
         private void initMenu()
         {
-            List<eMainMenuType> type_list = new List<eMainMenuType>();
-            type_list.Add(eMainMenuType.MENU_TYPE_SETTING_COORD_SYSTEM);
-            type_list.Add(eMainMenuType.MENU_TYPE_SETTING_CONTROL_LEVEL);
+            List<eMainMenuType> type_list = this.mMenuTypeList;
 
             this.panelMenu.Controls.Clear();
 
@@ -96,6 +104,45 @@
                     ((GeoNavigationButton)(this.panelMenu.Controls[i])).OnClickRefreshButton(menuType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab opens the next menu entry and Ctrl+Shift+Tab the previous one, also while the
+        /// focus is inside the shown panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && this.StepMenu(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && this.StepMenu(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one entry down (1) or up (-1) from the current panel, wrapping at the ends.
+        /// Returns false without changes when the current panel has no menu entry.
+        /// </summary>
+        private bool StepMenu(int step)
+        {
+            if (this.mCurMainFrom == null)
+            {
+                return false;
+            }
+            int index = this.mMenuTypeList.IndexOf(this.mCurMainFrom.getFormType());
+            if (index < 0)
+            {
+                return false;
+            }
+            int count = this.mMenuTypeList.Count;
+            this.OnCilckCallBack(this, this.mMenuTypeList[(index + step + count) % count]);
+            // The focused control may just have been hidden; keep the focus inside this page.
+            this.mCurMainFrom.Select();
+            return true;
         }
 
         /// <summary>
